Generated closing numbers always begin at 1 in a new table. When a table covers only a later period, its closings should continue from the register's earlier ones, and today the caller has to number every row by hand. Let callers choose, per table, the number that generated numbering starts from. Refuse a start below 1. Tables that choose nothing must number exactly as now.

When pGenerateUniqueID is true, AddRow sets Z_NR to Rows.Count + 1, so the number is purely a position within this table. That is right when the table holds the closings from the very first one. If an export begins at a later closing, the first generated number is still 1. The only way round it is to pass false and fill Z_NR on each row, which makes the caller repeat the counting that AddRow exists to do.

The constant 1 in that expression is really the first number of the run, so I want to make it a setting of the table, FirstZNr, with 1 as its default. The generated value becomes FirstZNr + Rows.Count. On an empty table meant to start at 121, the first two generated rows get 1 and 2 today; with FirstZNr at 121 they get 121 and 122. With three rows present and nothing set, both forms give 4, so existing calls keep their numbers.

I considered taking the highest Z_NR already in the list and adding one. That does nothing for an empty table, which is the main case, and it would alter results for callers who mix preset and generated numbers. An extra parameter on AddRow would work, but the start belongs to the whole run, and each call would have to repeat it. A property keeps the AddRow signature as it is. The flag keeps its meaning too: with false, the row's own Z_NR stays untouched, whatever the start is.

The setter refuses anything below 1 with an ArgumentOutOfRangeException, since a run starting at 0 or lower would only surface later as odd numbers in the exported rows. I do not forbid setting the start once rows exist, because that has a sensible use: after three rows added with their own numbers 118 to 120, a start of 118 makes the next generated number 121. The price is that changing it halfway through a generated run leaves earlier rows alone and can cause a gap or a duplicate, so the comment on the property has to say that it should be set before numbering begins. Preset rows still count as positions, just as they do today. The summary at the top of the file says the number is taken from the current count, and that needs to mention the start as well.

Tests should pin the default (first row 1, fourth row 4), a start of 121 giving 121 and then 122, a row added with false keeping its Z_NR, the 118 to 121 continuation, and rejection of 0 with the previous start still in force. One thing still has to be checked: whether anything serializes or reflects over the table object itself, as a new public property would then show up there. The CSV text only needs the rows, so this is probably not a concern.

@@ -1,7 +1,8 @@
 /*
  * Holds one row per cashpoint closing and reports the date range of the table from the DateTime
- * values of its rows. AddRow appends a row and, by default, numbers it with a Z_NR taken from the
- * current count. The lazily created Rows list feeds the count, the CSV text and both dates.
+ * values of its rows. AddRow appends a row and, by default, numbers it with a Z_NR taken from
+ * FirstZNr and the current count. The lazily created Rows list feeds the count, the CSV text and
+ * both dates.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.CashpointClosing.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.General;
@@ -78,12 +79,32 @@
             throw new NotImplementedException();
         }
 
+        #region FirstZNr
+        private int mFirstZNr = 1;
+        /// <summary>
+        /// The Z_NR that belongs to the first row of this table when AddRow generates the numbers.
+        /// Set it before numbering begins: rows already in the table are not renumbered, so a later
+        /// change can leave a gap or repeat a number.
+        /// </summary>
+        public int FirstZNr
+        {
+            get { return mFirstZNr; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The first Z_NR must be at least 1.");
+                mFirstZNr = value;
+            }
+        }
+        #endregion
+
         public void AddRow(CashpointClosingRow pRow, bool pGenerateUniqueID = true)
         {
-            // Numbering follows the count before the add, so with three rows the new row gets Z_NR
-            // 4. Pass false to keep a Z_NR the caller already set.
+            // Numbering follows FirstZNr and the count before the add, so with three rows the new
+            // row gets Z_NR 4 by default, or 124 if FirstZNr is 121. Pass false to keep a Z_NR the
+            // caller already set.
             if (pGenerateUniqueID)
-                pRow.Z_NR = Rows.Count + 1;
+                pRow.Z_NR = FirstZNr + Rows.Count;
             Rows.Add(pRow);
         }
     }
